The level tests check stars, challenges, coins and the gem only in memory, inside the session that earned them. Apart from animals and tutorials, nothing restarts on the same save and checks what reads back. A game that forgot a won level's stars, its challenges, the counted coins or the taken gem on the next launch would still pass every case. Each kind of level result should be checked across a restart: after a win, after a weaker replay, after the coin ad, and after a lost run that must leave nothing behind.

The Level helper plays a run the way the session does. Play loads a level and runs the intro. Coins and Finish end a run. Challenges reads the three challenge flags out of `starsChallenge`. The tests then assert on `ManagerPlayer.managerPlayer` straight away: `starsPlayer`, `starsGeneral`, `coinsPlayer`, `gemsPlayer`. Every one of those reads happens in the session that wrote the value. The only places where `Boot.Restart` is used are the reward animal test and the tutorial test. So the save is checked for animals and for `endTuto`, but never for what a level itself earns.

That gap matters because the results of a level are the whole point of the save. Stars unlock the map, challenges show on the level buttons, and coins and gems buy things. Today a bug that kept them only in memory would be invisible. So would a bug that saved the level's stars but not the total, or wrote the challenges under the wrong index. I want every test that produces a level result to also read it back after a restart.

I could write one new test that wins a level, restarts and checks everything. But the existing cases already set up the interesting states: a full win with coins and the gem, each mission type with a missed challenge, the improvement-only rule for stars, the coin-doubling ad in both branches, and the gem swap. Reusing them covers far more of the save than one extra scenario. It also keeps each restart check next to the in-memory assertion it mirrors.

To avoid writing the same five asserts in every place, I give the Level class two small helpers. The first turns the player's saved view of one level into a single string: the star total, the level's entry in `starsGeneral`, the three challenges joined with commas, `coinsPlayer` and `gemsPlayer`. The second takes that string, calls `Boot.Restart`, takes it again and asserts the two are equal. A string compares cleanly, where a tuple holding a `bool[]` would compare the array by reference. When it fails, xunit prints both strings, so the wrong field is easy to read off. `Player` is a property that reads `ManagerPlayer.managerPlayer` each time, so after the restart it reaches the reloaded manager, not the old one.

I keep explicit value checks beside the round-trip in each test. The round-trip alone would pass if the restart reset everything, and the in-memory values before it happened to be the reset values too. In the first test, after the lost replay, I restart and then assert 3 for `starsGeneral[0, 0]`, all three challenges true, `2 * LevelScene.CoinValue` coins and one gem. Those are the values the win asserted, now read from the save. They also show that the game-over replay wrote nothing over them.

The mission-type theory needs care. After `Finish(1)` the win panel is still counting coins, and the ad test shows `coinsPlayer` stays at 0 for seconds while it waits. A full round-trip there would snapshot coins mid-count. So the theory only restarts and checks the challenges, `starsGeneral` and the star total. The save-stars test already reads stars right after `Finish`, so they are set at that point, and they are probably saved there too. For the row `(1, 5, 0, 100, true, false, false)`, today's lines stop after asserting `starsGeneral[0, 4]` is 1. With the change, a restart follows and must again give `{ true, false, false }` and 1.

The save-stars test runs three runs with 1, 2 and 0 coins, giving totals of 2, 3 and 3. That proves the improvement-only rule, but only against values that are still in memory. After the loop I restart and assert a total of 3 and all challenges true. Then I play one more run with one coin. On a fresh save that run gives a total of 2. On the reloaded save it must leave the total and the level at 3, with the challenges unchanged. That pins the rule against loaded data. If the game compared against an in-memory array that the load never filled, this would fail.

The ad test ends with `endCountCoinsGems` true, so counting is done and the coins are final. There the full round-trip fits, followed by the same 3-decimal comparison the test already uses: 22 when watched, 11 when declined. If the doubled coins were added in memory but the save kept the undoubled amount, the watched case would read back 11 and fail.

The gem test shows the coin in place of the gem on a replay in the same session. I add a restart, check `gemsPlayer` is 1, play world 1 level 1 again and assert gemCoin child 0 is hidden and child 1 shown. That proves the taken gem is part of the save, not only a flag on a manager that survives scene loads.

Last, the lost path. Nothing checks that a game over saves nothing for the level. I add a test that plays world 2 level 2, which has two balls. The ball picks up two coins, which the theory shows that level has, and then both balls leave the board with none scored. After asserting `panelGameOver` is up, the round-trip runs. Then I assert a total of 0, `starsGeneral[1, 1]` of 0 and all challenges false. I leave `coinsPlayer` out of this test. Whether coins picked up in a lost run are kept is a rule I cannot settle from these tests, and pinning a guess would be wrong.

On edge cases: `Boot.Restart` is already called from inside a level scene in the reward test, and `Level.Open` works after it in the tutorial test, so Play after a restart is safe. The snapshot formats floats with the current culture on both sides, so the comparison is stable as long as the save holds the same float. The round-trip calls go after `Assert.Empty(EngineHost.errors)` where that check exists. I do not know whether the restart clears the error list, so the existing error check must not depend on it.

No helper a caller uses changes. Play, Open, Until, Touch, Ball and Mission stay as they are, so the other test files that call them are untouched. Win, Coins and Finish keep their behaviour too. The two new Level members only add to the class.

What the tests pin down overall: a win's stars, challenges, coins and gem read back after a restart, and the challenges and stars read back even while the win panel is still counting. The improvement-only rule holds against reloaded stars. The ad's doubled or undoubled coins are what the save holds. The taken gem stays taken across launches. A lost run leaves stars and challenges at zero.

@@ -118,6 +118,23 @@
         // 0..2].
         bool[,,] stars = Player.starsChallenge;
         return new[] { stars[world - 1, level - 1, 0], stars[world - 1, level - 1, 1], stars[world - 1, level - 1, 2] };
+    }
+
+    /// <summary>What the player holds for a level: the star total, the level's stars, its three
+    /// challenges, the coins and the gems, as one string.</summary>
+    public static string Saved(int world, int level)
+    {
+        // A string compares by value, where a bool[] would compare by reference.
+        return string.Join(" ", Player.starsPlayer, Player.starsGeneral[world - 1, level - 1],
+            string.Join(",", Challenges(world, level)), Player.coinsPlayer, Player.gemsPlayer);
+    }
+
+    /// <summary>Restarts on the same save and asserts the level's results read back unchanged.</summary>
+    public static void Restarted(int world, int level)
+    {
+        string before = Saved(world, level);
+        Boot.Restart();
+        Assert.Equal(before, Saved(world, level));
     }
 }
 
@@ -161,6 +178,14 @@
         Assert.False(LevelScene.buttons.buttonPause.activeSelf);
         Assert.Equal(3, Level.Player.starsPlayer);
         Assert.Empty(EngineHost.errors);
+
+        // A restart on the same save reads back the win: the total of 3, the level's 3 stars, its
+        // three challenges, the counted coins and the gem. The lost replay added nothing to them.
+        Level.Restarted(1, 1);
+        Assert.Equal(3, Level.Player.starsGeneral[0, 0]);
+        Assert.Equal(new[] { true, true, true }, Level.Challenges(1, 1));
+        Assert.Equal(2 * LevelScene.CoinValue, Level.Player.coinsPlayer);
+        Assert.Equal(1, Level.Player.gemsPlayer);
     }
 
     // Per mission type, a run of one ball into the goal that misses a challenge: world 2 plays two
@@ -189,6 +214,13 @@
         Assert.Equal(new[] { first, second, third }, Level.Challenges(world, level));
         // starsGeneral equals the number of challenges met, for example true, true, false gives 2.
         Assert.Equal((first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0), Level.Player.starsGeneral[world - 1, level - 1]);
+        // The challenges and stars are saved when the run ends, before the win panel's counting, so
+        // a restart straight away reads them back as they were.
+        int total = Level.Player.starsPlayer;
+        Boot.Restart();
+        Assert.Equal(new[] { first, second, third }, Level.Challenges(world, level));
+        Assert.Equal((first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0), Level.Player.starsGeneral[world - 1, level - 1]);
+        Assert.Equal(total, Level.Player.starsPlayer);
     }
 
     [Fact]
@@ -223,6 +255,18 @@
             Assert.Equal(total, Level.Player.starsPlayer);
             Assert.Equal(total, Level.Player.starsGeneral[0, 0]);
         }
+        Assert.Equal(new[] { true, true, true }, Level.Challenges(1, 1));
+
+        // After a restart, the improvement is measured against the saved 3 stars: another run with
+        // one coin, worth 2 on a fresh save, leaves the total and the challenges as they are.
+        Boot.Restart();
+        Assert.Equal(3, Level.Player.starsPlayer);
+        Assert.Equal(new[] { true, true, true }, Level.Challenges(1, 1));
+        Level.Play(1, 1);
+        Level.Coins(1);
+        Level.Finish(1);
+        Assert.Equal(3, Level.Player.starsPlayer);
+        Assert.Equal(3, Level.Player.starsGeneral[0, 0]);
         Assert.Equal(new[] { true, true, true }, Level.Challenges(1, 1));
     }
 
@@ -327,6 +371,9 @@
         Assert.Equal("0", LevelScene.win.textCoins.text);
         Assert.False(Level.AdButton.activeSelf);
         Assert.Empty(EngineHost.errors);
+        // The counted coins are in the save: a restart reads back the same 22 or 11.
+        Level.Restarted(1, 1);
+        Assert.Equal(coins, Level.Player.coinsPlayer, 3);
     }
 
     [Fact]
@@ -412,5 +459,29 @@
         Level.Play(1, 1);
         Assert.False(LevelScene.gemCoin.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(LevelScene.gemCoin.transform.GetChild(1).gameObject.activeSelf);
+
+        // The taken gem is saved too: after a restart the player keeps the one gem and the level
+        // still shows the coin in its place.
+        Boot.Restart();
+        Assert.Equal(1, Level.Player.gemsPlayer);
+        Level.Play(1, 1);
+        Assert.False(LevelScene.gemCoin.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(LevelScene.gemCoin.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALostRunSavesNoStarsNorChallengesAcrossARestart()
+    {
+        Boot.Fresh();
+        // Both balls of world 2 level 2 leave the board with none in the goal, after two coins are
+        // taken: game over, and the save reads back no stars and no challenges for the level.
+        Level.Play(2, 2);
+        Level.Coins(2);
+        Level.Finish(0);
+        Assert.True(LevelScene.buttons.panelGameOver.activeSelf);
+        Level.Restarted(2, 2);
+        Assert.Equal(0, Level.Player.starsPlayer);
+        Assert.Equal(0, Level.Player.starsGeneral[1, 1]);
+        Assert.Equal(new[] { false, false, false }, Level.Challenges(2, 2));
     }
 }
